The font charset mapping goes wrong in two ways. If a single code page cannot be loaded while the charset table is built, every charset listed after it stays unmapped for the life of the process, and another thread can see the table half filled. Separately, the ANSI encoding that charset 0 maps to is looked up in reverse as charset 1, so fonts added with it get the wrong charset. An unavailable code page should cost only its own charsets, with each failed charset reported, and the ANSI encoding should give 0.

The charset table is the only thing that ties most RTF charset numbers to an Encoding, so whatever is missing from it is missing for every font that carries that number. CheckCharsetEncodings builds it once, and the way it does so turns a small failure into a large one. The reverse lookup in GetCharset has its own gap: it does not know the encoding that stands for charset 0. Both faults break the same promise, that a charset number and an encoding lead to each other.

The first fault comes from where the try block sits. It wraps all seventeen assignments, so the first call to z0ZzZzkbj.z0gdk that throws jumps straight to the catch and skips everything after it. By then charsetEncodings already holds a new dictionary, so the null test at the top is false on every later call. The table is never completed, and the only trace is one message passed to z0kdk.

Suppose the call for 1361 throws, which is the third assignment. Under the present lines the table ends up with keys 77 and 128 and nothing else. Charset 130 is lost, which is fair, but so are fourteen others, among them 134, 161, 204 and 255, although their code pages may load perfectly well. A font with charset 204 then gets null from GetRTFEncoding, which by its own comment is the answer for a missing number.

With the new lines the same failure leaves sixteen of the seventeen keys in place. Only 130 is absent, charset 204 resolves to whatever z0gdk(1251) returns, and the failure is still reported. That is the behaviour I would expect from a table whose entries have nothing to do with one another: the availability of a Korean code page says nothing about the Cyrillic one.

The simplest way to get there is to move the try and catch around a single load. I put that in a small private method, AddCharsetEncoding, which takes the dictionary, the charset and the code page, and handles its own exception with exactly the report used today. CheckCharsetEncodings then becomes a plain list of number pairs, which is also easier to read than seventeen repeated indexer assignments. The pairs themselves stay as they are; I am not judging whether each code page is the best choice for its charset.

I considered clearing charsetEncodings in the catch so that the next call tries again. That would not help: a code page that is unavailable on a machine most likely stays unavailable, so every lookup would rebuild the table, fail at the same spot and report again. Isolating each entry fixes the actual damage, and the table is still built only once.

The consequence callers may notice is the number of reports. Today there is at most one per process, because the first failure ends the build. Now there is one for each charset that fails, and since 864 backs four charsets, an unavailable 864 is reported four times with what is probably the same text. I accept that over collapsing them, because each report corresponds to a charset that really has no encoding, and the count is bounded by the seventeen entries for one build.

The second weakness in the same method is that the static field is assigned before the dictionary is filled. A second thread arriving in the middle finds a non-null field, skips the build and reads a table that may hold only a few keys, while the first thread is still writing to it. Dictionary does not support reading during a write, so beyond a wrong null the outcome is not even well defined. That is the same symptom as the failed code page, a charset that appears unmapped although it is not.

So I fill a local dictionary and assign charsetEncodings only at the end. Any reader then sees either null or the finished table, and nothing writes to the dictionary afterwards. I mark the field volatile so that the assignment cannot become visible ahead of the contents. Two threads may still both build on first use; each produces a finished table and the later assignment wins, at the cost of some duplicated loading and perhaps a repeated report. A lock would prevent that, but it is more machinery than a short one-off build deserves.

The other fault is in GetCharset. It searches only the table, and the table has no entry for 0, because charset 0 is answered directly with RTFAnsiEncoding.Instance. Passing that instance to GetCharset therefore finds nothing and yields 1, which its comment describes as the number that maps to z0ZzZztyk.z0rak. The trip from 0 to an encoding and back ends at 1, and a further step from 1 lands on a different encoding altogether.

This matters through RTFFontTable.Add, whose comment says that any non-null encoding goes through GetCharset. A font added with the ANSI encoding is therefore given charset 1 today, and its text is probably treated with the default encoding from then on. With the new check GetCharset returns 0, so the font is labelled with the charset that the encoding really belongs to. Code that reads the charset of such a font will see 0 instead of 1, and that is the intended difference.

I test with `is RTFAnsiEncoding` rather than comparing against Instance. The type is what defines the ANSI mapping, and a separately created object of it stands for the same charset. Adding a key 0 to the table would be the other option, but charset 0 is deliberately answered before the table is touched, and the reverse direction should have the same independence: the check returns before CheckCharsetEncodings is even called. For every other encoding the search still compares by reference, and because the entries go in in the same order, 178 should still be the first key met when one object is shared by 178 to 181.

Several comments state the old behaviour and have to move with the code. The summary on CheckCharsetEncodings says the table keeps only what came before the failure, which becomes false. The remark on Add about when 1 is returned needs the ANSI case, as does the one on GetCharset. The comments on the field, on GetRTFEncoding and on Instance, together with the overview at the top, gain the matching detail, so that a null encoding can be read as either an unknown charset or a code page that would not load.

A test should pin the round trip first, since it needs no special setup: GetCharset of GetRTFEncoding(0) is 0, and a font added with RTFAnsiEncoding.Instance reports charset 0. An unrelated encoding that is not in the table should still give 1. The partial failure is harder to provoke, because the loader is a static call; on a platform where some of these code pages are unavailable, the check is that every charset whose code page does load resolves to a non-null encoding, wherever the missing ones fall in the list.

@@ -2,7 +2,8 @@
  * Holds the RTF font table, the list and list-override tables, and the base node type of the RTF
  * tree. RTFFontTable keeps RTFFont entries found by their own Index or Name. Each font turns its
  * Charset number into an Encoding through a static charset table that is built once, on first use.
- * Charset 0 maps to RTFAnsiEncoding, whose only working member is GetString. RTFListTable and
+ * Charset 0 maps to RTFAnsiEncoding and back; the only working member of that encoding is
+ * GetString. RTFListTable and
  * RTFListOverrideTable are lists searched linearly by id, and RTFListInfo grows its level list on
  * demand. RTFNode stores a keyword, an optional parameter and a node type, writes itself through a
  * z0ZzZzjik writer, and pushes its owner document down to its child nodes.
@@ -113,8 +114,8 @@
         /// <summary>
         /// A font whose name already exists is returned unchanged, and index and encoding are then
         /// ignored. A null encoding leaves the new font at charset 1 with a null Encoding. Any
-        /// other encoding goes through GetCharset, which yields 1 when the encoding is not in the
-        /// charset table.
+        /// other encoding goes through GetCharset, which yields 0 for RTFAnsiEncoding and 1 for an
+        /// encoding that is neither that one nor in the charset table.
         /// </summary>
         public RTFFont Add(int index, string name, Encoding encoding)
         {
@@ -164,10 +165,11 @@
     internal class RTFFont
     {
         /// <summary>
-        /// Shared by all fonts; keys are charset numbers, and CheckCharsetEncodings fills it on
-        /// first use.
-        /// </summary>
-        private static Dictionary<int, System.Text.Encoding> charsetEncodings;
+        /// Shared by all fonts; keys are charset numbers. CheckCharsetEncodings assigns it on first
+        /// use, when the table is already filled, and nothing changes the table after that, so a
+        /// reader sees either null or the finished table.
+        /// </summary>
+        private static volatile Dictionary<int, System.Text.Encoding> charsetEncodings;
 
         private string name = null;
         private int index = 0;
@@ -225,50 +227,65 @@
         }
 
         /// <summary>
-        /// Fills the shared table the first time it is needed, using one z0ZzZzkbj.z0gdk call per
-        /// key, and several keys receive the same argument. If any call throws, the message is
-        /// passed to z0ZzZzbij.z0wdk().z0kdk. The table then stays non-null with only the entries
-        /// added before the failure, so it is not rebuilt later.
+        /// Builds the shared table the first time it is needed, with one AddCharsetEncoding call
+        /// per key; several keys use the same code page. A code page that cannot be loaded leaves
+        /// only its own keys out. The table is filled in a local variable and published at the end,
+        /// so other threads never see it half filled, and it is not rebuilt later.
         /// </summary>
         private static void CheckCharsetEncodings()
         {
             if (charsetEncodings == null)
             {
-                charsetEncodings = new Dictionary<int, System.Text.Encoding>();
-                try
-                {
-                    charsetEncodings[77] = z0ZzZzkbj.z0gdk(10000);
-                    charsetEncodings[128] = z0ZzZzkbj.z0gdk(932);
-                    charsetEncodings[130] = z0ZzZzkbj.z0gdk(1361);
-                    charsetEncodings[134] = z0ZzZzkbj.z0gdk(936);
-                    charsetEncodings[136] = z0ZzZzkbj.z0gdk(10002);
-                    charsetEncodings[161] = z0ZzZzkbj.z0gdk(1253);
-                    charsetEncodings[162] = z0ZzZzkbj.z0gdk(1254);
-                    charsetEncodings[163] = z0ZzZzkbj.z0gdk(1258);
-                    charsetEncodings[177] = z0ZzZzkbj.z0gdk(1255);
-                    charsetEncodings[178] = z0ZzZzkbj.z0gdk(864);
-                    charsetEncodings[179] = z0ZzZzkbj.z0gdk(864);
-                    charsetEncodings[180] = z0ZzZzkbj.z0gdk(864);
-                    charsetEncodings[181] = z0ZzZzkbj.z0gdk(864);
-                    charsetEncodings[186] = z0ZzZzkbj.z0gdk(775);
-                    charsetEncodings[204] = z0ZzZzkbj.z0gdk(1251);
-                    charsetEncodings[222] = z0ZzZzkbj.z0gdk(874);
-                    charsetEncodings[255] = z0ZzZzkbj.z0gdk(437);
-                }
-                catch (Exception ext)
-                {
-                    z0ZzZzbij.z0wdk().z0kdk(z0ZzZzokf.z0qsk + ext.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A reverse lookup using ==, which for Encoding compares references. Where several keys
+                Dictionary<int, System.Text.Encoding> encodings = new Dictionary<int, System.Text.Encoding>();
+                AddCharsetEncoding(encodings, 77, 10000);
+                AddCharsetEncoding(encodings, 128, 932);
+                AddCharsetEncoding(encodings, 130, 1361);
+                AddCharsetEncoding(encodings, 134, 936);
+                AddCharsetEncoding(encodings, 136, 10002);
+                AddCharsetEncoding(encodings, 161, 1253);
+                AddCharsetEncoding(encodings, 162, 1254);
+                AddCharsetEncoding(encodings, 163, 1258);
+                AddCharsetEncoding(encodings, 177, 1255);
+                AddCharsetEncoding(encodings, 178, 864);
+                AddCharsetEncoding(encodings, 179, 864);
+                AddCharsetEncoding(encodings, 180, 864);
+                AddCharsetEncoding(encodings, 181, 864);
+                AddCharsetEncoding(encodings, 186, 775);
+                AddCharsetEncoding(encodings, 204, 1251);
+                AddCharsetEncoding(encodings, 222, 874);
+                AddCharsetEncoding(encodings, 255, 437);
+                charsetEncodings = encodings;
+            }
+        }
+
+        /// <summary>
+        /// Loads one code page through z0ZzZzkbj.z0gdk and stores it under the charset. If the call
+        /// throws, the message is passed to z0ZzZzbij.z0wdk().z0kdk and the charset gets no entry.
+        /// </summary>
+        private static void AddCharsetEncoding(Dictionary<int, System.Text.Encoding> encodings, int charset, int codePage)
+        {
+            try
+            {
+                encodings[charset] = z0ZzZzkbj.z0gdk(codePage);
+            }
+            catch (Exception ext)
+            {
+                z0ZzZzbij.z0wdk().z0kdk(z0ZzZzokf.z0qsk + ext.Message);
+            }
+        }
+
+        /// <summary>
+        /// RTFAnsiEncoding is not in the table and gives 0 directly. Any other encoding is a
+        /// reverse lookup using ==, which for Encoding compares references. Where several keys
         /// hold the same encoding, the key met first in dictionary enumeration is returned. An
         /// encoding not found gives 1, the number that GetRTFEncoding maps to z0ZzZztyk.z0rak.
         /// </summary>
         internal static int GetCharset(System.Text.Encoding encoding)
         {
+            if (encoding is RTFAnsiEncoding)
+            {
+                return 0;
+            }
             CheckCharsetEncodings();
             foreach (int key in charsetEncodings.Keys)
             {
@@ -282,7 +299,8 @@
 
         /// <summary>
         /// Charsets 0 and 1 are answered before the table is touched, so they resolve even if the
-        /// table is incomplete; other numbers come from the table, or give null when missing.
+        /// table is incomplete. Other numbers come from the table; null means that the charset is
+        /// unknown or that its code page could not be loaded.
         /// </summary>
         internal static System.Text.Encoding GetRTFEncoding(int charset)
         {
@@ -310,7 +328,7 @@
     internal class RTFAnsiEncoding : Encoding
     {
         /// <summary>
-        /// Returned by GetRTFEncoding for charset 0.
+        /// Returned by GetRTFEncoding for charset 0; GetCharset turns it back into 0.
         /// </summary>
         public static RTFAnsiEncoding Instance = new RTFAnsiEncoding();
 
